The timeline background drifts against the action points. It covers only whole thousands of track time, so a 12500 track loses its last 500 and the strip moves too slowly. After resuming from a pause it jumps, because it is first put at the main strip's position. It also takes over the main strip's height. Before a track starts, both strips may already creep or get an invalid position.

Both strips should span the whole track, share one notion of progress, keep their own height, and rest under the crosshair until the track starts.

The view slides two strips left as the track plays: the scroller with the action points and a background behind it. The background only makes sense if it keeps pace with the points. Several places in the present code break that, and they break it in different ways, so I want to treat the scroll position as one problem and not patch each symptom.

The first cause is the background's length. ViewModelOnInitReady adds one segment for each whole 1000 units of TrackDuration, and the integer division discards the rest. OnStart then takes the background's finish position from its own content width, and Update spreads that distance over the full TrackDuration. A strip that is too short is therefore also too slow, and the error grows through the whole track.

Some numbers help. Take a line width of 1000, a CrosshairPosition of 0.2, a TrackDuration of 12500 and a UnitsPerSecond of 0.5, and assume the main content is 6250 wide. Both strips start at 200. The background has 12 segments of 500, so it is 6000 wide if the scroller adds no spacing. At time 6250 the main strip is at -2925 and the background at -2800. At the end they are at -6050 and -5800, which is 250 apart.

With a last, narrower segment for the leftover time, the same track gets 12 segments of 500 and one of 250. The background is then 6250 wide and reaches -2925 and -6050 along with the main strip. A track of exactly 12000 has no leftover and gets the same 12 segments as today. A track of 800, which today gets no background at all, gets one segment that covers it.

I considered rounding the segment count up instead. That would make the background too long for any uneven track, and since its travel follows from its width it would run too fast instead of too slow. Driving the background directly by the main strip's width would hide the speed error but still leave the last stretch of the track without any background. Making the width right fixes both at the source.

The second cause is that there are two formulas. Update interpolates each strip by elapsed fraction, while RestartTimelineMovingAnimation multiplies the current time by _stepPerMillisecond and then copies the main position to the background. In the example above, a resume at time 6250 puts the background at -2925 and the next Update moves it to -2800, a visible jump of 125. Equal widths would remove the jump in this example, but any difference between the two contents would bring it back.

So I want one method that works out progress and applies it to both strips, called from Update, from OnStart, on resume and before hiding. _stepPerMillisecond has no purpose after that. The main strip's result while the track runs does not change: start minus content width times fraction is what both present formulas come to, apart from float rounding.

The copying also affects the vertical axis. ViewModelOnInitReady keeps the background's own Y, but Update builds the background position with the main content's Y, and the restart copies the whole vector. The first frame after layout therefore overrides whatever height the background was given. Each strip should read back its own Y. If a scene has the two contents at different heights, the background will now stay at its own, which is a visible difference and worth a look in the editor.

The third cause is that Update runs with no idea of whether a track is under way. Until OnStart runs for the first time, _finishPositionX is 0, so with a start of 200 and a time of 1250 out of 12500 the content sits at 180 and creeps toward zero. On a second track the finish position from the previous one is still there: with -6050 the same moment gives -425. Earlier still, if TrackDuration and the current time are both 0, the float division gives NaN, and that goes straight into anchoredPosition.

I want two plain facts recorded: whether layout has happened, and whether the track is moving. Before layout nothing is positioned, because there is no meaningful place yet. Between InitReady and Start the progress is 0, so both strips are held at the crosshair offset each frame, even if something else nudges the scroll rect. InitReady clears the moving state, so a following track waits in the same way. This relies on InitReady coming before Start, which is the order the view is already written around, though the view model still has to be checked for a case where InitReady fires alone in the middle of a track.

A track whose TrackDuration is not positive also yields zero progress, since there is no fraction to take. I am deliberately not clamping the fraction in any other case. Today a time past the end carries on sliding, and a negative time would sit to the right of the start. A countdown may probably depend on the latter, and neither contributes to the drift, so both remain as they are.

For the shape of the code I prefer a small private class inside the view that holds one strip's scroll rect, start and travel. The two strips then go through exactly the same steps, and a mismatch such as the borrowed Y has nowhere to hide. Keeping parallel fields for main and background would work, but that pairing is what let the two formulas diverge. The class keeps the ScrollRect and asks for its content on each use, because the scroller probably assigns or replaces the content object at runtime and a reference cached at injection could go stale.

The order inside ViewModelOnInitReady matters and has to be kept. The crosshair takes its world position from the main content, so the strips must be placed at the start before that line runs. The travel must still be measured in OnStart and not at layout, because the content width is only known once the scrollers have been filled, and the present code already waits for Start to read it. The serialized fields are left alone, so prefabs need no change.

A test should pin the positions. With a 12500 track, the two strips should have the same X at the start, the middle and the end when the contents are equally wide, and the background list should hold 13 items, the last at half width; a 12000 track should hold 12. Resuming at a given time should give the same X for both strips as the next Update. Before Start, with a non-zero current time, both should be at the crosshair offset, including after an earlier track has finished. Finally, giving the two contents different heights and running a few frames should leave both heights untouched.

@@ -2,9 +2,9 @@
  * Animates the dance timeline by sliding the scroll content from a start X to a finish X, in
  * proportion to the time service's current time over the track duration. A background strip
  * follows with its own finish X. View model events drive the sequence: InitReady sizes the view
- * and fills both scrollers, Start fixes the travel range, and ShowHide toggles the view. Update
- * recomputes positions every frame. The debug signal removes the mask so the content outside the
- * view can be seen.
+ * and fills both scrollers, Start fixes the travel range, and ShowHide toggles the view. Both
+ * strips rest at the start X between InitReady and Start. Update recomputes positions every
+ * frame. The debug signal removes the mask so the content outside the view can be seen.
  */
 using DanceBattle.Signals;
 using DanceBattle.TimeLine.Ui.DanceActionPointButton;
@@ -57,10 +57,10 @@
         private ShowDebugHUDSignal _showDebugHudSignal;
         
         private TimeLineTimerView _timeLineTimerViewInstance;
-        private float _startPositionX;
-        private float _finishPositionX;
-        private float _finishPositionBackX;
-        private float _stepPerMillisecond;
+        private ScrollStrip _strip;
+        private ScrollStrip _backStrip;
+        private bool _isLaidOut;
+        private bool _isMoving;
         private Mask _scrollViewMask;
         private Image _scrollViewMaskImage;
         private float _itemWidth;
@@ -73,6 +73,8 @@
             // new lookups.
             _scrollViewMask = _scrollView.GetComponent<Mask>();
             _scrollViewMaskImage = _scrollView.GetComponent<Image>();
+            _strip = new ScrollStrip(_scrollView);
+            _backStrip = new ScrollStrip(_scrollBackView);
             ViewModel.InitReady += ViewModelOnInitReady;
             ViewModel.Start += OnStart;
             ViewModel.ShowHide += SHowHide;
@@ -94,15 +96,25 @@
             gameObject.GetComponent<RectTransform>().SetWidth(_lineWidth * ViewModel.VisibleTimeLinePart);
             _scrollerDelegate.Init(ViewModel.ATimeLineItemViewModels);
             var backscroolList = new System.Collections.Generic.List<ATimeLineItemViewModel>();
-            // One background segment is made per whole 1000 units of track duration, and the
-            // remainder is dropped by integer division: 12500 gives 12 segments. Each segment is
-            // UnitsPerSecond × 1000 wide, because the view model applies that rate per unit of
-            // point time.
+            // One background segment is made per whole 1000 units of track duration, and a
+            // narrower one covers the remainder: 12500 gives 12 full segments and one of half
+            // width. A segment is UnitsPerSecond × its time wide, because the view model applies
+            // that rate per unit of point time.
             for (int i = 0; i < ViewModel.TrackDuration / 1000; i++)
             {
                 backscroolList.Add(new ATimeLineItemViewModel()
                 {
                     Width = (float) (ViewModel.UnitsPerSecond * 1000)
+                });
+            }
+            var remainder = ViewModel.TrackDuration % 1000;
+            if (remainder > 0)
+            {
+                // Without this segment the strip would be too short, and so too slow, for the
+                // track.
+                backscroolList.Add(new ATimeLineItemViewModel()
+                {
+                    Width = (float) (ViewModel.UnitsPerSecond * remainder)
                 });
             }
             _scrollerBackDelegate.Init(backscroolList);
@@ -113,42 +125,50 @@
             
             // Both contents are shifted right by the crosshair's share of the line, so time zero
             // starts under the crosshair; 1000 × 0.2 gives 200.
-            _scrollView.content.anchoredPosition = new Vector2(_lineWidth * ViewModel.CrosshairPosition, _scrollView.content.anchoredPosition.y);
-            _scrollBackView.content.anchoredPosition = new Vector2(_lineWidth * ViewModel.CrosshairPosition, _scrollBackView.content.anchoredPosition.y);
+            var startPositionX = _lineWidth * ViewModel.CrosshairPosition;
+            _strip.PlaceAtStart(startPositionX);
+            _backStrip.PlaceAtStart(startPositionX);
             
             _crosshairImage.gameObject.transform.position = _scrollView.content.position;
-            // This X is the time-zero position that Update and OnStart measure from.
-            _startPositionX = _scrollView.content.anchoredPosition.x;
+            // The strips now wait at time zero; a travel range left from an earlier track is not
+            // used until Start fixes a new one.
+            _isLaidOut = true;
+            _isMoving = false;
         }
 
         private void OnStart()
         {
-            // The finish position is the start minus the whole content width, so by the end of the
-            // track the content has moved left by its full length.
-            _finishPositionX = _startPositionX - _scrollView.content.GetComponent<RectTransform>().GetWidth(); 
-            _finishPositionBackX = _startPositionX - _scrollBackView.content.GetComponent<RectTransform>().GetWidth(); 
-            var ofsetX = _finishPositionX - _startPositionX;
-            // This is negative, since the content moves left; content 5000 wide over a track
-            // duration of 10000 gives −0.5 per millisecond.
-            _stepPerMillisecond = ofsetX / ViewModel.TrackDuration;
-            
-            RestartTimelineMovingAnimation();
-        }
-
-        private void RestartTimelineMovingAnimation()
-        {
-            // This matches Update's formula, because _startPositionX equals the crosshair offset
-            // added below. The view snaps to the current time's position after a pause or hide.
-            var offsetX = _timeService.CurrentTime * _stepPerMillisecond;
-            
-            offsetX += _lineWidth * ViewModel.CrosshairPosition;
-            
-            _scrollView.content.anchoredPosition =
-                new Vector2(offsetX, _scrollView.content.anchoredPosition.y);
-            
-            // The background copies the main position here; the next Update gives it its own
-            // interpolated X.
-            _scrollBackView.content.anchoredPosition = _scrollView.content.anchoredPosition;
+            // The content widths are read here, after both scrollers have been filled.
+            _strip.FixTravel();
+            _backStrip.FixTravel();
+            _isMoving = true;
+            
+            UpdateScrollPosition();
+        }
+
+        private void UpdateScrollPosition()
+        {
+            // Before InitReady there is no start position to hold the strips at.
+            if (!_isLaidOut)
+            {
+                return;
+            }
+            
+            var progress = GetTrackProgress();
+            _strip.MoveTo(progress);
+            _backStrip.MoveTo(progress);
+        }
+
+        private float GetTrackProgress()
+        {
+            // Until Start the strips stay at time zero. A track without a length has no fraction
+            // to compute, so it stays there as well.
+            if (!_isMoving || ViewModel.TrackDuration <= 0)
+            {
+                return 0f;
+            }
+            
+            return (float) _timeService.CurrentTime / ViewModel.TrackDuration;
         }
 
         private void OnDestroy()
@@ -182,13 +202,10 @@
 
         private void OnApplicationPause(bool pause)
         {
-            if (pause)
-            {
-                
-            }
-            else
-            {
-                RestartTimelineMovingAnimation();
+            if (!pause)
+            {
+                // Both strips snap to the current time's position on return.
+                UpdateScrollPosition();
             }
         }
 
@@ -198,20 +215,50 @@
             {
                 // The position is corrected before the object is deactivated, since Update stops
                 // running while it is inactive.
-                RestartTimelineMovingAnimation();
+                UpdateScrollPosition();
             }
             gameObject.SetActive(show);
         }
 
         private void Update()
         {
+            UpdateScrollPosition();
+        }
+
+        // One horizontally sliding strip. It keeps the scroll rect and not its content, because
+        // the content object may be assigned after injection.
+        private class ScrollStrip
+        {
+            private readonly ScrollRect _scroll;
+            private float _startX;
+            private float _travelX;
+
+            public ScrollStrip(ScrollRect scroll)
+            {
+                _scroll = scroll;
+            }
+
+            public void PlaceAtStart(float startX)
+            {
+                _startX = startX;
+                MoveTo(0f);
+            }
+
+            public void FixTravel()
+            {
+                // This is negative, since by the end of the track the content has moved left by
+                // its full width.
+                _travelX = -_scroll.content.GetWidth();
+            }
+
+            public void MoveTo(float progress)
+            {
                 // Position is a linear interpolation by elapsed fraction: at time 2500 of 10000,
-                // the content is a quarter of the way from start to finish.
-                _scrollView.content.anchoredPosition =
-                    new Vector2(_startPositionX + (_finishPositionX - _startPositionX)*((float)_timeService.CurrentTime / ViewModel.TrackDuration), _scrollView.content.anchoredPosition.y);
-                
-                _scrollBackView.content.anchoredPosition =
-                    new Vector2(_startPositionX + (_finishPositionBackX - _startPositionX)*((float)_timeService.CurrentTime / ViewModel.TrackDuration), _scrollView.content.anchoredPosition.y);
+                // the content is a quarter of the way from start to finish. Y is left as it is.
+                var content = _scroll.content;
+                content.anchoredPosition =
+                    new Vector2(_startX + _travelX * progress, content.anchoredPosition.y);
+            }
         }
     }
 }
